Every device record that gets loaded is larger than the data it carries. CreatedDate and IsPCDevice each pay for their own nullable wrapper and its padding, on top of the second set of values the record already carries for its redeclared properties. That cost is repeated for each row turned into a Devices object and for every type derived from it. Make the record smaller so that loading and holding device lists allocates less. All properties must keep their names, types and results, including the difference between "not set" and a real value.

Devices is a plain record, so there is no loop or lookup in it to speed up. What it does control is the size of each instance. The repository builds these with a select new Devices projection, one object per row, and UserDevices derives from the class, so whatever a record wastes is repeated for each row and each derived object. The hot path here is allocation, and the lever is field layout.

The header comment already admits that DeviceClassId, Sequence, CreatedDate and IsDeleted have two independent stores. Against that background, two fields are wasteful in their own right. _createdDate is a DateTime?, which is an eight-byte date plus a one-byte presence marker that alignment rounds up to sixteen bytes. _isPCDevice is a bool?, two bytes of content, but a struct field inside a class is typically aligned to a pointer-sized slot, so on a 64-bit process it probably occupies eight.

The fix is to hold the value and its presence as separate plain fields and to build the nullable in the getter. The runtime is free to reorder the fields of a class and packs loose bool fields next to each other, which it cannot do with a bool buried inside a nullable struct. _isDeleted is already such a loose bool, and the three new ones can sit beside it. If the id, the supported-user count and Sequence are ordinary ints, they take twelve bytes and four bools fill the word exactly. I therefore expect a saving of about sixteen bytes per record on 64-bit: eight from the date and about eight from the PC flag. The base class may shift the exact figure, so I treat it as an estimate.

The obvious alternative is to remove the duplicate stores by forwarding the redeclared properties to the base. That would save more, but it changes what code holding a DeviceClasses reference reads. The comment on DeviceClassId says such code sees 0 unless the value is set through that type, and something may depend on it. A size improvement should not quietly alter results, so I leave the hiding as it is.

I also considered packing everything into one flags byte with bit masks. It gains nothing over four separate bools that already fit the same word, and it makes every setter a read-modify-write on shared state, so setting IsDeleted could interfere with setting IsPCDevice from another thread. Separate fields avoid that and read more plainly.

DeviceClassId stays a real int?. An int? is eight bytes, and splitting it into an int and a bool would push a fifth flag past the word the other four fill, so the record would probably not shrink. It is also the property the settings screens filter AllDevices on, so its getter is best left as a direct field read. I want that recorded in its comment, because otherwise the next reader will see two split nullables and one whole one and assume an oversight.

Take CreatedDate set to 15 January 2020. Today the nullable is stored whole and read back whole. With the split, _hasCreatedDate becomes true, _createdDate holds 15 January 2020, and the getter returns a nullable with that same date, its Kind included, since the DateTime is copied intact. Setting it to null afterwards returns null today; with the split the flag goes false, the date falls back to default(DateTime), and the getter again returns null and not the minimum date.

IsPCDevice is where a careless version would go wrong, because false and null mean different things. Assigning false today reads back as false. With the split, _hasIsPCDevice is true and _isPCDevice is false, so the getter yields false. On an object where nothing is assigned, both fields are false and the getter yields null, as it does today. The getter has to test the presence flag and never the value.

The setters use GetValueOrDefault instead of Value, so assigning null does not throw and no stale value lingers behind a false flag. Assigning either property now takes two writes, so a concurrent reader could catch it half done; for the date that is nothing new, since a sixteen-byte nullable is not written atomically either. The parameterless constructor needs no code, because default field values already mean "not set", though its comment should say so now that two nullables depend on it.

A test should pin down three states for IsPCDevice (unset, false, true) and, for CreatedDate, unset, a date, default(DateTime) assigned explicitly, and null after a date. The explicit default matters because it must read back as a value and not as null. It is also worth checking that setting CreatedDate through a Devices reference leaves the base property alone, as now. The size itself I would confirm with a memory profiler and not assert in a unit test, since layout belongs to the runtime.

@@ -2,7 +2,9 @@
  * Device record derived from DeviceClasses that adds its own id, name, supported-user count, image
  * name, unit, unit display text and a nullable PC-device flag. It redeclares DeviceClassId,
  * Sequence, CreatedDate and IsDeleted with new, so each of these has two independent stores, and
- * the one that is read depends on the static type of the reference.
+ * the one that is read depends on the static type of the reference. CreatedDate and IsPCDevice are
+ * nullable to callers, but each is held as a plain value and a presence flag, so that the flags can
+ * be packed next to IsDeleted and every loaded record stays small.
  */
 using System;
 
@@ -21,6 +23,8 @@
         /// <summary>
         /// This hides the base int DeviceClassId with a nullable one. Code holding a DeviceClasses
         /// reference still sees the base value, which is 0 unless it is set through that type.
+        /// It is kept as a whole nullable on purpose: device lists are filtered on it, and holding
+        /// the value and a presence flag apart is not expected to make the record any smaller.
         /// </summary>
         public new int? DeviceClassId
         {
@@ -56,11 +60,21 @@
             set { _imageName = value; }
         }
 
-        private DateTime? _createdDate;
+        private DateTime _createdDate;
+        private bool _hasCreatedDate;
+        /// <summary>
+        /// Null until a date is assigned. The date and its presence are stored apart, because a
+        /// DateTime? field spends a full aligned slot on its one-byte marker. Only the presence
+        /// flag decides between null and a value, so default(DateTime) is still a real date here.
+        /// </summary>
         public new DateTime? CreatedDate
         {
-            get { return _createdDate; }
-            set { _createdDate = value; }
+            get { return _hasCreatedDate ? _createdDate : (DateTime?)null; }
+            set
+            {
+                _hasCreatedDate = value.HasValue;
+                _createdDate = value.GetValueOrDefault();
+            }
         }
 
         private bool _isDeleted;
@@ -83,16 +97,27 @@
             get { return _unitDisplayText; }
             set { _unitDisplayText = value; }
         }
-        private bool? _isPCDevice;
+        private bool _isPCDevice;
+        private bool _hasIsPCDevice;
+        /// <summary>
+        /// Null means that it is not known whether this is a PC device, which is not the same as
+        /// false. Stored as two plain flags, which pack with the other flags of the record where a
+        /// bool? field would be padded on its own.
+        /// </summary>
         public bool? IsPCDevice
         {
-            get { return _isPCDevice; }
-            set { _isPCDevice = value; }
+            get { return _hasIsPCDevice ? _isPCDevice : (bool?)null; }
+            set
+            {
+                _hasIsPCDevice = value.HasValue;
+                _isPCDevice = value.GetValueOrDefault();
+            }
         }
 
         /// <summary>
         /// Every field is left at its type default, and the base copy constructor is not reused
-        /// here.
+        /// here. The presence flags therefore start as false, so CreatedDate and IsPCDevice read
+        /// as null until they are assigned.
         /// </summary>
         public Devices()
         {
